The win-line highlight has no usable pacing. The line delay can be set, but it never changes when the run end is announced, and a player who has seen enough cannot speed the run up.

Make the delay hold the finished highlight for that many frames, with zero timed as now and no hold when no cell is highlighted. Let callers hurry a playing or held run without losing any notification, and tell them whether there was one. Resetting the effects should cut a hold short, and a new run should replace a held one, announcing only its own end. The public step should show when a run is playing.

The public m_LineDelay looks like a setting for how long the finished highlight stays up, but it does nothing useful. When a run starts, m_Tick is set to m_LineDelay - 1. When the last bar reports its end, m_Tick goes back to 0 and the step becomes LineEffectEnd. Update then adds 1 and compares with the literal 1, so the configured value is gone before anything can wait on it.

With m_LineDelay at 30, the run starts with m_Tick at 29, the last bar's report puts it at 0, and the first pass through LineEffectEnd takes it to 1. That satisfies m_Tick >= 1 and "RunLineEnd" goes out immediately. With m_LineDelay at 0 the start value is -1, and the ending is exactly the same. The setting cannot be seen from outside in an ordinary run.

The cause is that one counter serves two purposes: a start offset and a count of passes since the end. I keep m_Tick purely as the count and put the length of the wait in a value of its own, m_HoldFrames, fixed when the run begins. The comparison becomes m_Tick > m_HoldFrames. For a hold of 0 the first pass gives 1 > 0 and ends the run just as today; for 30, the first thirty passes fail and the thirty-first ends it.

I could instead stop zeroing m_Tick on the last report and let the start value count towards a limit. That gets the direction wrong, since a larger delay starts closer to the limit, and it still leaves nothing to shorten when somebody wants the hold over early. A separate target can simply be set to 0 at any moment, whatever m_Tick has reached.

Once the hold can last, being able to cut it short matters, and so does speeding up the bars themselves. The obvious shortcut is to reset every bar and raise the outstanding notifications by hand. I don't like it: the manager would have to work out which reports are still owed, and the icons a caller closes for the highlight could probably end up with nothing drawn over them. The final look of a skipped run could also differ from a played one.

Ticking the bars more often avoids all of that. Update already drives every bar through tick() once per frame, so a hurried run just takes several such passes per frame. Each bar goes through its own states and reports them through the usual route, and the existing counters fire where they always do. This relies on the bar effects advancing in tick() and not on engine time; that still has to be checked in the bar class, because anything running on real time would not speed up.

With m_HurryTickCount at its default of 8, a bar that needs 40 more ticks takes 40 updates today and 5 once hurried. The step is checked before each extra pass, so as soon as the last bar has ended no further pass is made. Hurrying also clears the hold, so the same Update falls through to the LineEffectEnd case and announces the end. A count of 1 or less leaves the normal single pass and only drops the hold.

To know whether there is anything to hurry, the step has to be honest. RunLineEffect exists in the enum, but nothing around the point where the counters are cleared moves the step to it, so a playing run still reads as Idle. I set it there, before any bar starts. The order matters: a bar with nothing to show reports at once, so the last report can arrive during the start loop, and setting the step afterwards would overwrite LineEffectEnd and lose the ending. Any code that reads the public step will now see RunLineEffect during a run.

Setting the step at the start also settles what happens when a new run begins while the previous end is pending. Today the step stays at LineEffectEnd, so with a delay of 0 m_Tick climbs from -1 to 0 to 1 and "RunLineEnd" goes out on the second pass, possibly while the new bars are still playing. A long hold would make that window far wider. The new run should take over, and the replaced one should not announce itself. An empty run-line list still returns early and so leaves a held run alone.

A run whose data has no cell entries needs care. Cells begin at index 7, so a list of seven entries or fewer highlights nothing and there is nothing to hold. Applying the delay there would only be dead time between rounds. The hold is therefore taken from m_LineDelay only when the list has more than seven entries, and such a run ends as quickly as it does now even when a delay is configured.

ResetEffect needs a decision too, since SlotMgr calls it. Once the bars are cleared there is nothing left to hold, so a pending hold drops to 0 and the end arrives on the next pass. I don't suppress the announcement: the slot manager subscribes to it and probably waits for it before moving on, and swallowing it could leave the game stuck.

If the reset lands while bars are still playing, the step goes back to Idle and any hurry is dropped. Otherwise bars that never report again would leave the step at RunLineEffect, hurrying would claim success for a run that no longer exists, and the extra passes could go on for ever. If a bar does still report after the reset, the counting works as before and the end is announced without a hold. I do this before the bars are reset, so a report made from inside the reset is not overwritten.

Existing callers compile unchanged, and with m_LineDelay at its default of 0 an ordinary run ends at the same moment. The visible risk is a scene or prefab that already stores a non-zero m_LineDelay: it has been harmless and will now really delay "RunLineEnd". That is the purpose of the setting, but the stored values should be looked over. The hurry request returns false when the step is Idle, so an input handler can let the same tap mean something else.

Tests should pin the timing at delays of 0 and 30, with the end raised on the first and the thirty-first pass and exactly once each. They should also hurry a run in the middle of playing and in the middle of a hold, and check that the closed-icon, score and end notifications each arrive once. Beyond that I want cases for a list without cells and a non-zero delay, a reset during a hold, a new run started during a hold that yields a single end, and a hurry request while Idle that returns false and changes nothing.

@@ -2,8 +2,9 @@
  * Plays the win-line highlight over the reels: Init builds one effect bar per reel and subscribes
  * to their reports, SetSlotRunLineEffect turns a run-line list into per-bar effect data and starts
  * every bar, and onEffectBarEnd counts the reports that come back. Update ticks every bar each
- * frame and, one frame after the last bar ends, returns to Idle and raises m_SlotEffectEnd with
- * "RunLineEnd".
+ * frame and, once the last bar has ended and the finished highlight has been held for m_LineDelay
+ * frames, returns to Idle and raises m_SlotEffectEnd with "RunLineEnd". HurryRunLineEffect speeds
+ * up a run that is playing and drops its hold; every notification is still raised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +14,18 @@
 	/// <summary>
 	/// Drives the win-line effect: one SlotEffectBar per reel, a run-line data list decoded into
 	/// winning positions, and done-counters that each fire once when every bar has reported the
-	/// same state.
+	/// same state. The pace of a run is kept here too: how long the finished highlight is held and
+	/// whether the bars are being hurried.
 	/// </summary>
 	public class SlotEffectMgr : MonoBehaviour
 	{
 		public enum enuSlotEffectStep
 		{
+			// No run is playing or held.
 			Idle = 0,
+			// The bars are started and have not all reported their end.
 			RunLineEffect,
+			// Every bar has ended and the finished highlight is being held.
 			LineEffectEnd
 		}
 		public delegate void m_delegate (string _state);
@@ -33,7 +38,16 @@
 		public enuSlotEffectStep m_eSlotEffectStep = enuSlotEffectStep.Idle;
 
 		private List<SlotEffectBar> m_listEffectBarUnit = new List<SlotEffectBar> ();
+		/// <summary>
+		/// Frames the finished highlight is held before "RunLineEnd" is raised. It is read when a
+		/// run starts; 0 means no hold.
+		/// </summary>
 		public int m_LineDelay = 0;
+		/// <summary>
+		/// Ticks every bar gets per frame while a run is hurried. 1 or less keeps the normal speed
+		/// and only drops the hold.
+		/// </summary>
+		public int m_HurryTickCount = 8;
 
 		private int m_RoundSlotScore = 0;
 		private List<int> m_SlotRunLineData;
@@ -44,7 +58,12 @@
 
 		private int bar, index_i, index_k;
 
+		// Passes through LineEffectEnd since the last bar ended.
 		private int m_Tick = 0;
+		// Frames the current run is held; cut to 0 when the run is hurried or reset.
+		private int m_HoldFrames = 0;
+		// True from a hurry request until the next run starts or the effects are reset.
+		private bool m_bHurryRun = false;
 
 		/// <summary>
 		/// Bars are spaced by icon width plus gap around the middle bar, using integer division.
@@ -69,10 +88,24 @@
 			}
 		}
 
-		void Update()
+		void TickEffectBars()
 		{
 			for (bar = 0; bar < m_listEffectBarUnit.Count; bar++) {
 				m_listEffectBarUnit [bar].tick();
+			}
+		}
+
+		void Update()
+		{
+			TickEffectBars ();
+			// A hurried run gets extra passes, so the bars go through their usual states and
+			// reports, only sooner. The step is checked before each pass because the last bar may
+			// end, or a callback may reset the effects, in the middle of them.
+			for (int pass = 1; pass < m_HurryTickCount; pass++) {
+				if (!m_bHurryRun || m_eSlotEffectStep != enuSlotEffectStep.RunLineEffect) {
+					break;
+				}
+				TickEffectBars ();
 			}
 
 			switch (m_eSlotEffectStep) {
@@ -81,10 +114,10 @@
 			case enuSlotEffectStep.RunLineEffect:
 				break;
 			case enuSlotEffectStep.LineEffectEnd:
-				// onEffectBarEnd sets m_Tick to 0 on entry, so this increment reaches 1 and the
-				// end fires on the first Update after all bars finish.
+				// onEffectBarEnd sets m_Tick to 0 on entry. Without a hold the first pass through
+				// here ends the run; with a hold of n frames it is pass n + 1.
 				m_Tick += 1;
-				if (m_Tick >= 1) {
+				if (m_Tick > m_HoldFrames) {
 					m_Tick = 0;
 					m_eSlotEffectStep = enuSlotEffectStep.Idle;
 					OnSlotEffectEnd ("RunLineEnd");	
@@ -96,14 +129,15 @@
 		/// <summary>
 		/// As read here, [0] is the round score and [1 + bar] is a per-bar value where 0 marks an
 		/// ordinary bar. From [7] on, each entry is a cell encoded as bar * 4 + row, so 9 means bar
-		/// 2, row 1. An empty list returns before any bar or counter is touched.
+		/// 2, row 1. An empty list returns before any bar or counter is touched, so a held run
+		/// goes on. Any other list replaces a run that is still held, and only the end of the new
+		/// run is raised.
 		/// </summary>
 		public void SetSlotRunLineEffect(List<List<int>> _SlotData,List<int> _slotRunLineData, int _iRound)
 		{
 			if (_slotRunLineData.Count == 0) {
 				return;
 			}
-			m_Tick = m_LineDelay - 1;
 			m_RoundSlotScore = 0;
 			m_SlotRunLineData = _slotRunLineData;
 			for (index_i = 0; index_i < m_listEffectBarUnit.Count; index_i++) {
@@ -141,8 +175,9 @@
 				}
 			}
 
-			// The counters are cleared before the bars start because a bar with nothing to show
-			// reports at once, and those reports must count toward this run.
+			// The pace and the counters are set before the bars start because a bar with nothing to
+			// show reports at once, and those reports must count toward this run.
+			BeginRunPace ();
 			m_iDoneCount_Effect = 0;
 			m_iDoneCount_Close = 0;
 			m_iDoneCount_Run = 0;
@@ -151,8 +186,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a run at normal speed. Winning cells start at [7], so a shorter list highlights
+		/// nothing and gets no hold.
+		/// </summary>
+		void BeginRunPace()
+		{
+			m_Tick = 0;
+			m_bHurryRun = false;
+			m_HoldFrames = 0;
+			if (m_SlotRunLineData.Count > 7) {
+				m_HoldFrames = m_LineDelay;
+			}
+			m_eSlotEffectStep = enuSlotEffectStep.RunLineEffect;
+		}
+
+		/// <summary>
+		/// Hurries the current run: bars that still play are ticked m_HurryTickCount times a frame
+		/// and the hold is dropped. The closed icons, the score and "RunLineEnd" are still reported
+		/// in the usual way. Returns false when no run is playing or held.
+		/// </summary>
+		public bool HurryRunLineEffect()
+		{
+			if (m_eSlotEffectStep == enuSlotEffectStep.Idle) {
+				return false;
+			}
+			m_bHurryRun = true;
+			m_HoldFrames = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Resets every bar. A held run has nothing left to show, so its end is raised on the next
+		/// pass; a run that is still playing can no longer be hurried.
+		/// </summary>
 		public void ResetEffect()
 		{
+			// Done before the bars are reset, so that an end reported from there is not undone.
+			m_bHurryRun = false;
+			m_HoldFrames = 0;
+			if (m_eSlotEffectStep == enuSlotEffectStep.RunLineEffect) {
+				m_eSlotEffectStep = enuSlotEffectStep.Idle;
+			}
 			for (index_i = 0; index_i < m_listEffectBarUnit.Count; index_i++) {
 				m_listEffectBarUnit [index_i].ResetUnitEffect ();
 			}
@@ -191,6 +266,7 @@
 			else if (_state == "UnitEffectEnd") {
 				m_iDoneCount_Effect++;
 				if (m_iDoneCount_Effect == m_listEffectBarUnit.Count) {
+					// Update counts the hold from here.
 					m_Tick = 0;
 					m_eSlotEffectStep = enuSlotEffectStep.LineEffectEnd;
 				}
